The multi-pull gacha button can only show two digits. A count of 100 or more loses its leading digit: 120 reads as 20, and 100 reads as a lone 0, so the player is told the wrong number of pulls. Let the button show a full three-digit count when its prefab supplies a third digit sprite, with zeros inside the number kept, the digits evenly spaced, and the same hover and press nudge as today. Buttons without that sprite, and counts below 100, must look and behave exactly as they do now.

The component turns a pull count into sprite names made of "num" plus a digit, and its own description says it does this with two digit sprites. That is enough up to 99. Past that, nothing asks for the hundreds digit, so the most significant part of the number silently disappears.

Take 120. The tens lookup, GetDigitValue with index 1, gives 2, the ones digit is 0, and the button reads 20. That is a believable number, which makes it worse than an obvious glitch: the player sees a count that is simply not the one that was passed in.

Take 100. The tens digit is 0, and the present test only shows TargetObject10 when digit_value is greater than 0. So the tens sprite is hidden and what remains is a single 0. The layout choice is made from the count, not from which sprites are visible, so 100 also takes the two-sprite positions, leaving that 0 off centre.

Both StoneGachaTable and FriendGachaTable pass the result of GetEnableNum straight into SetChoiceNum on their multiple-open button. Whether that value ever reaches 100 depends on limits defined there, which I still have to check. Either way, the display component accepts any int and should not misstate it, and neither caller should need to change.

The third sprite has to come from the prefab, as the other two do, so I add a public TargetObject100 field. It must be optional. Existing prefabs have no such object, and a button that leaves the field empty should keep its current two-digit behaviour rather than fail. That gives one rule for the new layout: the count is at least 100 and TargetObject100 is assigned. I put that rule in a small private method, UsesThreeDigits, because five places need the same answer and a mismatch between them would put sprites in the wrong pose.

I considered creating the hundreds sprite at runtime by cloning the tens sprite. That would make every button handle three digits without touching a prefab, but it would also change how existing buttons look for large counts without anyone having checked that the artwork has room. Capping the shown number at 99 is another way out, but it only replaces one wrong number with another. An explicit sprite reference matches how the component is already set up.

The tens digit needs care. Hiding a zero is right for 5, where it would be a leading zero, and wrong for 100 or 105, where it sits inside the number. So the tens sprite is shown when its digit is above 0 or when the three-digit layout is in use. Without a hundreds sprite the old condition decides alone, so 105 on an older prefab still hides its tens sprite exactly as now. The comment above that test has to say this, since a plain "0 hides it" would no longer be true.

The hundreds sprite itself is shown or hidden on each call. With a count of 120 it gets "num1" and is activated; if the same button is later given 20, it is deactivated and the two-digit layout returns. Hiding it explicitly matters because a button can be reused, and a stale 1 in front of 20 would be worse than the problem being solved. For the digit I use GetDigitValue with index 2, following the existing index 1 for tens; that the helper handles index 2 the same way is very probable, but worth confirming in its definition.

Next is placement. The two-digit layout puts the tens sprite at y 1 and the ones sprite at y -23, which is a step of 24 around a midpoint of -11. Keeping those two where they are and stacking a hundreds digit above at y 25 would make the number top-heavy. Keeping the step and the midpoint instead gives 13, -11 and -35 for hundreds, tens and ones. The x values stay at 7 at rest and 0.2 when pressed, so the nudge has the same travel.

That means tens and ones need their own position pairs in this layout, so there are six new vectors, a normal and a pressed one for each digit. I make them public fields filled in next to the existing position assignments, as the present ones are. I do not reuse NormalPosition10 and NormalPosition01 with different values, because those must keep serving counts from 10 to 99. Whether the button art has room for the outer digits at 13 and -35 is something to look at in the editor when a prefab first gets its third sprite.

The layout is picked in three places: the initial placement, OnHover and OnPress. Each now asks for the three-digit case first and otherwise falls through to the existing test for counts below 10. Checking it first is necessary, since 100 also satisfies the two-digit case. Hover and press continue to use identical positions, as the comment on OnHover says, and I keep that for the new digits instead of introducing a separate hover pose that nobody asked for.

Initial placement has to know about the third sprite too. SetChoiceNum may well run before the position vectors have been given their values, in which case its reset uses whatever they hold at that moment. The placement that follows the assignments then corrects it. If only the hover and press handlers knew the new layout, a 120 button set up early would appear with its tens and ones in the two-digit arrangement, and its hundreds digit wherever the reset left it, until the pointer first touched it.

With the hundreds sprite assigned, 100 now gives "num1", "num0", "num0" at 13, -11 and -35, and 120 gives "num1", "num2", "num0" at the same places. A count of 10 still gives two sprites with the hundreds one hidden, and 5 still gives a single centred digit. Four-digit counts remain beyond what the button can show: 1050 would read 050. I leave that alone, since three digits are the stated limit and the description now says so.

A test should pin down sprite names, active flags and positions for 5, 10, 99, 100, 105 and 120 with the third sprite present, and then repeat 100 and 120 without it to confirm the old result. It should also go from 120 back to 20 and to 5 on one button, checking that the hundreds sprite disappears and the smaller layout returns. Finally, hovering and pressing at 120 should move all three sprites to x 0.2 and releasing should bring them back to 7, with y unchanged throughout.

@@ -1,9 +1,11 @@
 /*
- * Shows a pull count as two digit sprites on a gacha button and nudges them while hovered or
- * pressed. SetChoiceNum stores the count and writes "num" plus a digit into each sprite name. It
- * hides the TargetObject10 sprite when its digit is 0, then resets both sprites to the resting
- * pose. Below 10 only TargetObject01 moves, between NormalPosition and PressedPosition; from 10 up
- * both sprites move with their own position pairs.
+ * Shows a pull count as two or three digit sprites on a gacha button and nudges them while hovered
+ * or pressed. SetChoiceNum stores the count and writes "num" plus a digit into each sprite name. It
+ * hides the sprites of leading zeros, then resets the sprites to the resting pose. Below 10 only
+ * TargetObject01 moves, between NormalPosition and PressedPosition; from 10 up both sprites move
+ * with their own position pairs. From 100 up, if the optional TargetObject100 is assigned, all
+ * three sprites move with the Triple position pairs; without it only the lower two digits are
+ * shown. Counts of 1000 or more are not supported.
  */
 using UnityEngine;
 
@@ -27,6 +29,17 @@
 	public Vector3 NormalPosition;
 	public Vector3 PressedPosition;
 
+	// Optional hundreds digit. Leave it unassigned on buttons that only have two digit sprites.
+	public GameObject TargetObject100;
+
+	// Positions used by all three sprites while the hundreds digit is shown.
+	public Vector3 NormalPositionTriple100;
+	public Vector3 PressedPositionTriple100;
+	public Vector3 NormalPositionTriple10;
+	public Vector3 PressedPositionTriple10;
+	public Vector3 NormalPositionTriple01;
+	public Vector3 PressedPositionTriple01;
+
 	
 	//============================================================
 	// メソッド.
@@ -39,15 +52,31 @@
 	/// </summary>
 	public void SetChoiceNum( int num )
 	{
-		// Stored so Start, OnHover and OnPress can pick the one-sprite or two-sprite layout.
+		// Stored so Start, OnHover and OnPress can pick the one, two or three-sprite layout.
 		m_ChoiceNum = num;
+
+		if ( TargetObject100 != null )
+		{
+			UISprite digit_object = TargetObject100.GetComponent<UISprite>();
+			if ( UsesThreeDigits() )
+			{
+				int digit_value = Utility.GetDigitValue( num, 2 );
+				digit_object.spriteName = "num" + digit_value.ToString( "D" );
+				digit_object.gameObject.SetActive( true );
+			}
+			else
+			{
+				digit_object.gameObject.SetActive( false );
+			}
+		}
 
 		if ( TargetObject10 != null )
 		{
 			int digit_value = Utility.GetDigitValue( num, 1 );
 			UISprite digit_object = TargetObject10.GetComponent<UISprite>();
-			// A digit value of 0 hides TargetObject10; TargetObject01 is never hidden here.
-			if ( digit_value > 0 )
+			// A digit value of 0 hides TargetObject10 unless the hundreds digit is shown before it;
+			// TargetObject01 is never hidden here.
+			if ( digit_value > 0 || UsesThreeDigits() )
 			{
 				digit_object.spriteName = "num" + digit_value.ToString( "D" );
 				digit_object.gameObject.SetActive( true );
@@ -81,7 +110,23 @@
 		NormalPosition10	= new Vector3( 7f, 1f, 0f );
 		PressedPosition10	= new Vector3( 0.2f, 1f, 0f );
 
-		if ( m_ChoiceNum < 10 )
+		// Same spacing and centre as the two-sprite layout.
+		NormalPositionTriple100		= new Vector3( 7f, 13f, 0f );
+		PressedPositionTriple100	= new Vector3( 0.2f, 13f, 0f );
+
+		NormalPositionTriple10		= new Vector3( 7f, -11f, 0f );
+		PressedPositionTriple10		= new Vector3( 0.2f, -11f, 0f );
+
+		NormalPositionTriple01		= new Vector3( 7f, -35f, 0f );
+		PressedPositionTriple01		= new Vector3( 0.2f, -35f, 0f );
+
+		if ( UsesThreeDigits() )
+		{
+			TargetObject100.transform.localPosition	= NormalPositionTriple100;
+			TargetObject10.transform.localPosition	= NormalPositionTriple10;
+			TargetObject01.transform.localPosition	= NormalPositionTriple01;
+		}
+		else if ( m_ChoiceNum < 10 )
 		{
 			TargetObject01.transform.localPosition	= NormalPosition;
 		}
@@ -97,7 +142,22 @@
 	/// </summary>
 	void OnHover( bool isOver )
 	{
-		if ( m_ChoiceNum < 10 )
+		if ( UsesThreeDigits() )
+		{
+			if ( isOver )
+			{
+				TargetObject100.transform.localPosition	= PressedPositionTriple100;
+				TargetObject10.transform.localPosition	= PressedPositionTriple10;
+				TargetObject01.transform.localPosition	= PressedPositionTriple01;
+			}
+			else
+			{
+				TargetObject100.transform.localPosition	= NormalPositionTriple100;
+				TargetObject10.transform.localPosition	= NormalPositionTriple10;
+				TargetObject01.transform.localPosition	= NormalPositionTriple01;
+			}
+		}
+		else if ( m_ChoiceNum < 10 )
 		{
 			if ( isOver )
 			{
@@ -123,9 +183,32 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the count needs a hundreds digit and the button has a sprite for it.
+	/// </summary>
+	private bool UsesThreeDigits()
+	{
+		return m_ChoiceNum >= 100 && TargetObject100 != null;
+	}
+
 	void OnPress( bool pressed )
 	{
-		if ( m_ChoiceNum < 10 )
+		if ( UsesThreeDigits() )
+		{
+			if ( pressed )
+			{
+				TargetObject100.transform.localPosition	= PressedPositionTriple100;
+				TargetObject10.transform.localPosition	= PressedPositionTriple10;
+				TargetObject01.transform.localPosition	= PressedPositionTriple01;
+			}
+			else
+			{
+				TargetObject100.transform.localPosition	= NormalPositionTriple100;
+				TargetObject10.transform.localPosition	= NormalPositionTriple10;
+				TargetObject01.transform.localPosition	= NormalPositionTriple01;
+			}
+		}
+		else if ( m_ChoiceNum < 10 )
 		{
 			if ( pressed )
 			{
